The developer console can only bring back the most recently submitted line, so repeating an earlier command means typing it again. Let the up arrow walk back through all previously submitted lines and the down arrow return towards the newest, ending on an empty input.

The console keeps one string, lastCommand, which InputConsole overwrites with every submitted line, and the up arrow copies that string into consoleInput. Anything older is lost. If I submit "noclip" and then "slomo 0.5", the first press of the up arrow gives "slomo 0.5", and so does every press after it. Getting "noclip" back means retyping it, which is tedious when I alternate between a few debug commands.

I replace the string with a list, commandHistory, ordered oldest first, plus a historyIndex that says where recall currently stands. The echoed text in consoleLog also contains past input, but "Invalid command..." and other messages are appended to the same string, so picking commands out of it would be fragile. Submitting a line adds it to the list and sets historyIndex to the count, one past the newest entry. The first press of the up arrow after a submission therefore still gives the last line, including one that failed or was empty.

With the same two lines submitted, the up arrow now gives "slomo 0.5" and then "noclip". A third press stays on "noclip", because the index stops at 0. The down arrow then gives "slomo 0.5", and another press empties the field. When nothing is being recalled, the down arrow does nothing, so a half-typed line survives it. One small difference is that, before anything is submitted, the up arrow currently assigns a null lastCommand to the field, whereas now it leaves the field alone. The list has no size limit, which seems acceptable for lines typed by hand.

The existing tests set consoleInput.text and check the end of consoleLog.text. The echo in InputConsole stays as it is, so those checks should not be affected. A new test should submit two different lines and pin down the sequence above, including the stop at the oldest line and the empty field after the newest. It should also check that submitting a line while an older one is recalled makes the next press of the up arrow start from the newest line again.

@@ -19,10 +19,14 @@
     public Text consoleLog;
     public InputField consoleInput;
     /// <summary>
-    /// Raw text of the last submitted line, even one that failed; the up arrow copies it back into
-    /// the input.
-    /// </summary>
-    string lastCommand;
+    /// Raw text of every submitted line, oldest first, even ones that failed; the up and down
+    /// arrows copy them back into the input.
+    /// </summary>
+    List<string> commandHistory = new List<string>();
+    /// <summary>
+    /// Position of the recalled line in commandHistory; equal to its Count when none is recalled.
+    /// </summary>
+    int historyIndex;
 
     private void Awake() {
         main = this;
@@ -57,9 +61,16 @@
             }
         }
 
-        // Recalls only the single most recent line; there is no deeper history.
-        if (Input.GetKeyDown(KeyCode.UpArrow)) {
-            consoleInput.text = lastCommand;
+        // Up steps to older lines and stays on the oldest one.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && commandHistory.Count > 0) {
+            historyIndex = Mathf.Max(historyIndex - 1, 0);
+            consoleInput.text = commandHistory[historyIndex];
+        }
+
+        // Down steps back to newer lines and empties the field after the most recent one.
+        if (Input.GetKeyDown(KeyCode.DownArrow) && historyIndex < commandHistory.Count) {
+            historyIndex++;
+            consoleInput.text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : "";
         }
     }
 
@@ -79,7 +90,8 @@
     /// a number.
     /// </summary>
     void InputConsole(string input) {
-        lastCommand = input;
+        commandHistory.Add(input);
+        historyIndex = commandHistory.Count;
         consoleLog.text += "\n" + input;
         if (input.Contains("cine ") || input.Contains("spawnai ") || input.Split(' ').Length == 0 || input.Split(' ').Length == 1) {
             // On success the console is closed and not refocused; on failure an error line is
